The launcher tests promise that a stuck launcher fails the test after 60 seconds, but today it blocks the whole run: the time limit is only reached once the launcher's standard output has closed, which a hung process never does. The same happens when the launcher exits but something it started keeps that output open. Both situations should end in a clear timeout failure within a bounded time, and a launcher that overruns should not be left running. Cover both situations with tests that finish quickly. Normal runs must keep returning the full output and checking the exit code.

Avvia starts the process, calls ReadToEnd on its standard output, and only then asserts that WaitForExit(60000) returns true. The comment beside that assertion says a hang fails the test instead of blocking the run. That is not what happens. ReadToEnd returns only when the pipe reaches its end, and a process that hangs keeps its end of the pipe open. The 60 second limit therefore guards only the short moment between the closing of the output and the exit, which is hardly where a launcher gets stuck.

There is a second way into the same trap. A pipe reaches its end when every holder has closed it, not merely when the direct child exits. If the launcher starts another program and leaves it running, that program probably inherits the standard output, and ReadToEnd goes on waiting for it. The launcher may be long gone with exit code 0 and the test still sits there. A fix that looks only at the direct child would miss this.

Swapping the two calls is the obvious temptation, and it is wrong for the reason the existing comment gives: a child that fills the pipe stalls if nobody is reading it, and the wait would then time out on a healthy process. The read has to be under way while the test waits. I start ReadToEndAsync first, wait for the exit with the limit, and then wait for the read with the limit as well. I prefer this to collecting lines through output events, because the caller still gets the text exactly as ReadToEnd would deliver it, and the only extra import is System.Threading.Tasks.

When the process overruns, I kill it before failing, and give it a bounded wait to disappear, so that it does not linger behind the test. The process may finish by itself between the expired wait and the kill, in which case Kill can throw InvalidOperationException. I swallow that one exception, since the process being gone is the outcome I want and the timeout still has to be reported. Kill reaches only the direct child. Anything it has started is left alone, which I accept, because the test no longer waits on it without a bound.

The failure becomes a TimeoutException whose message says whether the process did not exit or its output stayed open. In a test that is as much a failure as the present Assert.True, and it tells the reader more than a false condition does. It is also easy to pin down with Assert.Throws. The exit code is still compared with 0, now before the wait for the remaining output, so a launcher that crashes is reported for its exit code even if something else holds the pipe.

To test this without waiting a minute, the running part moves into Esegui, which takes the start information and the limit in milliseconds. Avvia passes it 60000 through a constant. Since the limit applies to the exit and then to the output, the worst case for a process that exits late is about two minutes, not one, which is still finite.

Two commands show the difference. With sleep 30, the present lines sit in ReadToEnd for about 30 seconds, then see a normal exit with code 0 and return an empty string, so nothing is flagged at all. With a limit of 1000, the new lines give up after about a second, kill the process and throw. With sh running sleep 30 in the background, the shell exits at once with code 0 but the sleep holds the output. The present lines again wait about 30 seconds and return normally, while the new ones pass the exit code check and throw when the read is not finished after a second.

The new test runs both commands, expects TimeoutException, and requires the elapsed time to stay below 15 seconds. That second check matters: without it, code that blocked for the full 30 seconds and threw afterwards would pass. The margin is wide enough for a slow machine and still clearly short of the sleep. The test needs sleep and sh on the path, which is a Unix assumption. The MONO_IOMAP setting suggests these tests probably run there already, but it should be checked for any other environment.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GistFilePre.Tests
@@ -16,6 +17,9 @@
         /// launcher.
         /// </summary>
         static readonly string[] Programmi = { "GistFilePre.exe", "dotNetFx40_Full_x86_x64.exe", "GistFileStarter.exe" };
+
+        /// <summary>Longest wait, in milliseconds, for the launcher to exit and for its output to close.</summary>
+        const int LimiteMs = 60000;
 
         [Fact]
         public void PrimoAvvioInstallaDotNet4_SecondoNo_GistFileStarterSempre()
@@ -46,6 +50,24 @@
             }
         }
 
+        // First a process that hangs, then one that exits at once but leaves a child holding its
+        // standard output. Both need the Unix commands sleep and sh.
+        [Theory]
+        [InlineData("sleep", "30")]
+        [InlineData("sh", "-c \"sleep 30 &\"")]
+        public void UscitaMaiChiusa_FallisceEntroIlLimite(string comando, string argomenti)
+        {
+            var psi = new ProcessStartInfo(comando, argomenti)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            Stopwatch orologio = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => Esegui(psi, 1000));
+            // Well below the 30 seconds of the sleep: the limit ended the wait, not the process.
+            Assert.True(orologio.Elapsed < TimeSpan.FromSeconds(15));
+        }
+
         static string Avvia(string cartella, string registro)
         {
             var psi = new ProcessStartInfo("mono", "GistFilePre.exe")
@@ -56,15 +78,29 @@
             };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registro;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Esegui(psi, LimiteMs);
+        }
+
+        // The limit applies to the exit and then to the output, so a hang fails the test instead of
+        // blocking the run.
+        static string Esegui(ProcessStartInfo psi, int limiteMs)
+        {
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot stall
-                // the child while the test waits for it to exit.
-                string uscita = p.StandardOutput.ReadToEnd();
-                // Bounded at 60 seconds; a hang fails the test instead of blocking the run.
-                Assert.True(p.WaitForExit(60000));
+                // Standard output is read while waiting, so a full pipe cannot stall the child.
+                Task<string> lettura = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(limiteMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it exited in the meantime
+                    p.WaitForExit(limiteMs);
+                    throw new TimeoutException(psi.FileName + " did not exit within " + limiteMs + " ms");
+                }
                 Assert.Equal(0, p.ExitCode);
-                return uscita;
+                // A child left running can keep the pipe open after the process itself has exited.
+                if (!lettura.Wait(limiteMs))
+                    throw new TimeoutException(psi.FileName + " exited but its output stayed open for " + limiteMs + " ms");
+                return lettura.Result;
             }
         }
 
